The city menu built by GetAccordData shows wrong project numbers. Cities that share a name, such as a district name found under two different cities, show one combined number, and that number also flows into the totals of both parent cities. Projects assigned directly to a second-level city are never counted, and a second-level city with nothing below it always shows 0. Each city should show only its own projects, and a second-level total should cover its own projects plus those of the cities directly below it. Links, element ids and the overall string layout must stay as they are.

The numbers in this menu come from GetProjectNumOfCity, and the fault starts there. Its query groups by c.CityName and the loop stores each count in a dictionary under that name. A name is not an identity in a city tree: the same district name can sit under several cities, and a city can share its name with a node on another level. Once the query has merged such rows, nothing later in the chain can separate them again.

A concrete case shows it. Suppose a district called 鼓楼区 exists with ID 301 under city 30 and with ID 401 under city 40, and the operator has three projects in the first and two in the second. The present query returns a single row for 鼓楼区 with a TotalProject of 5. ParseXmlData then looks the name up twice, so both district links read 鼓楼区(5), and if neither city has other districts, both city links read 5 as well. Five projects look like ten.

With grouping by c.ID, the same data gives two rows, 301 with 3 and 401 with 2. The first district link reads 鼓楼区(3) and city 30 reads 3; the second reads 鼓楼区(2) and city 40 reads 2. The sum across the menu matches the projects that exist.

The second fault is in the HTML step. When a second-level row carries no XmlCity attribute, the link is written with a literal (0), without consulting the dictionary at all. A city with no districts entered and four projects assigned to it therefore shows (0), although the query has counted those four. When the attribute is present, the total starts at zero and adds only the grandchildren, so a city with one project of its own and three in its districts shows 3. I want 4 in both examples.

The total also depends on a text trick. The city link is written with an empty pair of brackets, and after the inner loop stb.Replace turns every "()" in the fragment into the number. That works only while no city name contains "()". A district named 开发区() with a count of 2 under a city with a total of 5 comes out as 开发区(5)(2), and the name argument inside its onclick is altered too. Knowing the total before writing the link removes the need for a placeholder.

The smallest repair would be to keep the nested FOR XML query and look counts up by the ID attribute instead of CityName. That cures the shared names, but leaves an XML document per top-level row, a second document inside an attribute of each city, the placeholder, and two separate branches for cities with and without children. Since the total has to be computed differently anyway, I prefer to read the cities as ordinary rows and let one path write every city link.

So GetAccordData selects ID, ParentID and CityName for the three levels below pId in one flat result. The first condition takes the direct children, the second the rows whose parent is one of those, and the third the rows one step further down. Using conditions on one table instead of a union means each city arrives once, whichever condition it meets. The depth is the same as what the nested query produces today.

The rendering code then picks children with DataTable.Select on ParentID. I considered grouping rows into a dictionary of lists first, but Select does the job with less code, and the table holds only the cities under one node. If that node is the root of a very large tree, the repeated filtering is the cost to watch; I expect it to be modest next to parsing nested XML, though I have not measured it.

Order needs a decision. The present query has no ORDER BY on any of the three levels, so the order of menu items and links is whatever the server returns, which is probably ID order. I pass "ID" as the sort to Select, so the order becomes fixed and most likely matches what people see now. Sorting on some other tree column could visibly rearrange the menu, and that is not what is being asked for.

The string the page receives has to keep its form. The menu items still use "a" plus the city ID, and the separator and the trailing comma handling stay. The fragment div still uses the row's position plus one, and the span id is still built from the city index and the fragment id. A top-level city without children still adds a menu item but no div, and a node without any cities still gives an empty string because the row count check stays in place. That check also keeps Select from running on a table that has no columns if a query fails.

Inside a fragment, the district links are collected in their own StringBuilder while the total is summed. The city link is written next with the finished number, followed by the hidden div only if there are districts. The markup, the argument order of showCity and showProject, and the order of the elements are unchanged. Only the number in brackets can differ, apart from names that themselves contain "()", which are now written intact.

Some limits remain on purpose. A project assigned directly to a top-level city still appears nowhere, because menu items carry only a name. Cities deeper than the third level are still outside the menu. How showCity behaves for a city that has projects of its own but no hidden div is decided in the page script, so that still has to be checked there; the link it receives is the same as before.

The count query loses the columns that nothing reads, HouseId, ResName, CityName and CityKind, and keeps its joins and filter. Houses without a city form a group with CityId 0, which the loop skips just as it skipped the empty name. The System.Xml import goes because no XML is parsed any more. The renamed methods are private, and GetAccordData keeps its signature. Elsewhere in the program MobileSalesBll works with ProjectCityPropertyEntity lists, which have no part in this menu.

A test should build a small tree with two same-named districts under different cities and check 3 and 2 on the district links and on their cities. It should also cover a second-level city with four projects and no districts, which must read 4 with no hidden div, a city with one project of its own and three in districts, which must read 4, and a district name containing "()", which must come through unchanged. A node without cities should still return an empty string.

@@ -6,16 +6,15 @@
  * "|12|". Paged reads number rows with row_number and take the window pageSize*currentPage+1 to
  * pageSize*(currentPage+1), so currentPage counts from zero. GetByQuery's four-argument form and
  * GetByQueryByHouseID read a system parameter through the shared spv field, and when it equals "1"
- * they list areas from System_Area instead of Sales_ProjectCity. GetAccordData chains a nested FOR
- * XML query, per-user project counts and XML parsing into one string that holds a menu
- * description, a '∝' separator and HTML fragments.
+ * they list areas from System_Area instead of Sales_ProjectCity. GetAccordData combines the three
+ * city levels below a node with per-user project counts, matched by city ID, into one string that
+ * holds a menu description, a '∝' separator and HTML fragments.
  */
 using System;
 using System.Data;
 using System.Text;
 using COSystemLib.Base;
 using System.Collections;
-using System.Xml;
 using System.Collections.Generic;
 using COSystemLib;
 using COSystemLib.Ado;
@@ -608,21 +607,23 @@
         /// <returns>XML数据</returns>       
         public string GetAccordData(int pId, int userId)
         {
-            // Nested FOR XML: each child of pId gets an XmlData column listing its own children as
-            // row elements. Each of those carries an XmlCity attribute listing the next level
-            // under a 'citys' root.
-            StringBuilder stb = new StringBuilder();
-            stb.Append(" select a.ID,a.ParentID,a.CityName, ");
-            stb.Append(" (select b.ID,b.ParentID,b.CityName, ");
-            stb.Append(" (select c.ID,c.ParentID,c.CityName from Sales_ProjectCity c where c.ParentID = b.ID for xml raw,root('citys')) as XmlCity ");
-            stb.Append(" from Sales_ProjectCity b where b.ParentID = a.ID for xml raw,root) as XmlData ");
-            stb.AppendFormat(" from Sales_ProjectCity a where a.ParentID = {0} ", pId);
+            // Reads the three levels below pId as plain rows: its children, their children and the
+            // level below those. Each city comes back once, and ParentID tells where it belongs.
+            StringBuilder stb = new StringBuilder();
+            stb.Append(" select a.ID,a.ParentID,a.CityName ");
+            stb.Append(" from Sales_ProjectCity a ");
+            stb.AppendFormat(" where a.ParentID = {0} ", pId);
+            stb.Append(" or a.ParentID in ( ");
+            stb.AppendFormat(" select b.ID from Sales_ProjectCity b where b.ParentID = {0}) ", pId);
+            stb.Append(" or a.ParentID in ( ");
+            stb.Append(" select c.ID from Sales_ProjectCity c ");
+            stb.Append(" inner join Sales_ProjectCity b on c.ParentID = b.ID ");
+            stb.AppendFormat(" where b.ParentID = {0}) ", pId);
             DataTable dt = new DataTable();
             DataSource.Query(stb.ToString(), null, dt);
-            // The counts are keyed by city name and are looked up by name while the XML is turned
-            // into HTML.
-            Dictionary<string, int> dict = GetProjectNumOfCity(userId);
-            return GetXmlData(dt, dict);
+            // The counts are keyed by city ID, so cities that share a name keep separate numbers.
+            Dictionary<long, int> dict = GetProjectNumOfCity(userId);
+            return GetAccordString(dt, pId, dict);
         }
 
 
@@ -631,31 +632,29 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
-        private Dictionary<string,int> GetProjectNumOfCity(int userId)
-        {
-            Dictionary<string, int> dict = new Dictionary<string, int>();
+        private Dictionary<long, int> GetProjectNumOfCity(int userId)
+        {
+            Dictionary<long, int> dict = new Dictionary<long, int>();
             // Counts CRM_HouseInfo rows with resKind 1 that are linked to this operator, grouped
-            // by city name. Houses without a city fall under the name ''.
-            StringBuilder stb = new StringBuilder(" select count(h.Id) as TotalProject, max(h.ID) as HouseId,max(h.ResName) as ResName,max(isnull(c.ID,0)) as CityId, ");
-            stb.Append(" isnull(c.CityName,'') as CityName,max(isnull(c.CityKind,0)) as CityKind ");
+            // by city ID. Houses without a city fall under CityId 0.
+            StringBuilder stb = new StringBuilder(" select count(h.Id) as TotalProject,isnull(c.ID,0) as CityId ");
             stb.Append(" from CRM_HouseInfo h ");
             stb.Append(" left join Knowledge_ProjectProduct a on h.ID = a.ProjectHouseId ");
             stb.Append(" left join Sales_ProjectCity c on c.ID = a.CityID ");
             stb.Append(" left join CRM_OperatorHouse d on d.HouseID = h.ID ");
             stb.AppendFormat(" where resKind = 1 and d.OperatorCode = {0} ",userId);
-            stb.Append(" group by c.CityName ");
+            stb.Append(" group by c.ID ");
             DataTable dt = new DataTable();
             DataSource.Query(stb.ToString(), null, dt);
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    string name = dt.Rows[i]["CityName"].ToString();
-                    // The '' group from houses without a city is skipped. Cities that share a name
-                    // share one count.
-                    if (!string.IsNullOrEmpty(name))
+                    long cityID = dt.Rows[i]["CityId"].CNullToInt64();
+                    // The group with CityId 0, from houses without a city, is skipped.
+                    if (cityID != 0)
                     {
-                        dict[name] = int.Parse(dt.Rows[i]["TotalProject"].ToString());
+                        dict[cityID] = int.Parse(dt.Rows[i]["TotalProject"].ToString());
                     }
                 }
             }
@@ -663,11 +662,25 @@
         }
 
         /// <summary>
-        /// 获得XML数据
-        /// </summary>
-        /// <param name="dt"></param>
-        /// <returns></returns>
-        private string GetXmlData(DataTable dt,Dictionary<string,int> dict)
+        /// 取得直接属于某城市的项目数，没有项目时为0
+        /// </summary>
+        /// <param name="dict">按城市ID统计的项目数</param>
+        /// <param name="cityID">城市ID</param>
+        /// <returns></returns>
+        private int GetProjectNum(Dictionary<long, int> dict, long cityID)
+        {
+            int num;
+            return dict.TryGetValue(cityID, out num) ? num : 0;
+        }
+
+        /// <summary>
+        /// 生成菜单描述及各菜单项的HTML
+        /// </summary>
+        /// <param name="dt">pId下三级城市</param>
+        /// <param name="pId">上级城市ID</param>
+        /// <param name="dict">按城市ID统计的项目数</param>
+        /// <returns></returns>
+        private string GetAccordString(DataTable dt, int pId, Dictionary<long, int> dict)
         {
             StringBuilder stb = new StringBuilder();
             string strDiv = string.Empty;
@@ -678,16 +691,19 @@
                 stb.Append("{");
                 stb.Append("parent: \"divAccordion\",");
                 stb.Append("items: [");
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // Only the direct children of pId become menu items; the lower levels in dt are
+                // used for the HTML fragments.
+                DataRow[] rows = dt.Select("ParentID=" + pId, "ID");
+                for (int i = 0; i < rows.Length; i++)
                 {
                     stb.Append("{");
-                    stb.AppendFormat("id: \"a{0}\",", dt.Rows[i]["ID"].ToString());
-                    stb.AppendFormat("text: \"{0}\",", dt.Rows[i]["CityName"].ToString());
+                    stb.AppendFormat("id: \"a{0}\",", rows[i]["ID"].ToString());
+                    stb.AppendFormat("text: \"{0}\",", rows[i]["CityName"].ToString());
                     stb.AppendFormat("open: {0}", i == 0 ?"false":"false");
                     stb.Append("},");
                     // Each row's HTML fragment uses the row's position plus one, not its ID, so
                     // the third row yields a div with id "a_3".
-                    strDiv += ParseXmlData(dt.Rows[i]["XmlData"].ToString(), i + 1,dict);
+                    strDiv += GetCityHtml(dt, rows[i]["ID"].CNullToInt64(), i + 1, dict);
                 }
                 // Replace removes the comma left after the last item. An empty table returns an
                 // empty string.
@@ -701,65 +717,49 @@
 
 
         /// <summary>
-        /// 解析XML数据
-        /// </summary>
-        /// <param name="xml"></param>
-        /// <returns></returns>
-        private string ParseXmlData(string xml, int id,Dictionary<string,int> dict)
-        {
-            StringBuilder stb = new StringBuilder();
-            if (!string.IsNullOrEmpty(xml))
-            {
-                XmlDocument xdc = new XmlDocument();
-                // With no resolver set, LoadXml does not fetch external DTDs or entities.
-                xdc.XmlResolver = null;
-                xdc.LoadXml(xml);
-                // Each row element is one child of the top-level city, with its CityName, ID and
-                // optional XmlCity attributes.
-                XmlNodeList lstNode = xdc.GetElementsByTagName("row");
+        /// 生成一个菜单项下的城市HTML，没有下级城市时返回空字符串
+        /// </summary>
+        /// <param name="dt">城市数据</param>
+        /// <param name="parentID">菜单项对应的城市ID</param>
+        /// <param name="id">菜单项序号</param>
+        /// <param name="dict">按城市ID统计的项目数</param>
+        /// <returns></returns>
+        private string GetCityHtml(DataTable dt, long parentID, int id, Dictionary<long, int> dict)
+        {
+            StringBuilder stb = new StringBuilder();
+            DataRow[] cities = dt.Select("ParentID=" + parentID, "ID");
+            if (cities.Length > 0)
+            {
                 stb.AppendFormat("<div id=\"a_{0}\" style=\" width:100%; height:99%;overflow-y:auto;\">",id);
-                for (int i = 0; i < lstNode.Count; i++)
+                for (int i = 0; i < cities.Length; i++)
                 {
                     // The span id joins the row index and the fragment id directly. For example,
                     // i=1 and id=12 give "c_112".
                     string strSpan = "c_" + i + "" + id;
-                    string text = lstNode[i].Attributes["CityName"].Value;
-                    // FOR XML RAW omits null columns, so XmlCity is present only when this city
-                    // has children.
-                    if (lstNode[i].Attributes["XmlCity"] != null)
+                    string text = cities[i]["CityName"].ToString();
+                    long cityID = cities[i]["ID"].CNullToInt64();
+                    // The total starts with the projects set directly on this city, so a city
+                    // without children still shows its own number.
+                    int total = GetProjectNum(dict, cityID);
+                    // The child links are collected first, because the city link in front of them
+                    // needs the finished total.
+                    StringBuilder stbChild = new StringBuilder();
+                    DataRow[] childCities = dt.Select("ParentID=" + cityID, "ID");
+                    for (int j = 0; j < childCities.Length; j++)
                     {
-                        string strXML = lstNode[i].Attributes["XmlCity"].Value;
-                        XmlDocument xdc2 = new XmlDocument();
-                        xdc2.XmlResolver = null;
-                        xdc2.LoadXml(strXML);
-                        XmlNodeList lstNode2 = xdc2.GetElementsByTagName("row");
-                        // The "()" after the name is a placeholder that is filled once the
-                        // grandchildren have been summed.
-                        stb.AppendFormat("<a onclick=\"SalesProject.showCity({1},'{0}','{2}');\" href=\"javascript:void(0)\" style=\" margin-left:20px; margin-top:5px; cursor:pointer; width:100%;display:block\">{0}()</a>", text, strSpan,lstNode[i].Attributes["ID"].Value);
-                        int total2 = 0;
-                        if (lstNode2.Count > 0)
-                        {
-                            stb.AppendFormat("<div style=\" display:none;width:auto;\" id=\"{0}\">", strSpan);
-                            for (int j = 0; j < lstNode2.Count; j++)
-                            {
-                                string tmpStr = lstNode2[j].Attributes["CityName"].Value;
-                                string tmpCityId = lstNode2[j].Attributes["ID"].Value;
-                                // The count for each grandchild is looked up by its name, with 0
-                                // when the name is absent, and added to the total.
-                                total2 += dict.ContainsKey(tmpStr) ? dict[tmpStr] : 0;
-                                stb.AppendFormat("<a onclick=\"SalesProject.showProject({1},'{0}');\" href=\"javascript:void(0)\" style=\" margin-left:30px; margin-top:5px; cursor:pointer;width:100%;display:block\">{0}({2})</a>", tmpStr,tmpCityId,dict.ContainsKey(tmpStr)?dict[tmpStr]:0);
-                            }
-                            stb.Append("</div>");
-                        }
-                        // Earlier placeholders were already filled, so only the current link's
-                        // "()" is left to replace. A city without grandchild rows gets "(0)".
-                        stb.Replace("()", "(" + total2.ToString() + ")");
+                        string childName = childCities[j]["CityName"].ToString();
+                        long childID = childCities[j]["ID"].CNullToInt64();
+                        int childNum = GetProjectNum(dict, childID);
+                        total += childNum;
+                        stbChild.AppendFormat("<a onclick=\"SalesProject.showProject({1},'{0}');\" href=\"javascript:void(0)\" style=\" margin-left:30px; margin-top:5px; cursor:pointer;width:100%;display:block\">{0}({2})</a>", childName, childID, childNum);
                     }
-                    else
+                    stb.AppendFormat("<a onclick=\"SalesProject.showCity({1},'{0}','{2}');\" href=\"javascript:void(0)\" style=\" margin-left:20px; margin-top:5px; cursor:pointer; width:100%;display:block\">{0}({3})</a>", text, strSpan, cityID, total);
+                    // The hidden div is written only when there are child links to put in it.
+                    if (childCities.Length > 0)
                     {
-                        // With no XmlCity attribute, the link is written with a fixed count of 0
-                        // and no hidden child div.
-                        stb.AppendFormat("<a onclick=\"SalesProject.showCity({1},'{0}','{2}');\" href=\"javascript:void(0)\" style=\" margin-left:20px; margin-top:5px; cursor:pointer; width:100%;display:block\">{0}(0)</a>", text, strSpan, lstNode[i].Attributes["ID"].Value);
+                        stb.AppendFormat("<div style=\" display:none;width:auto;\" id=\"{0}\">", strSpan);
+                        stb.Append(stbChild.ToString());
+                        stb.Append("</div>");
                     }
                 }
                 stb.Append("</div>");
